Each baud rate item starts both its rates at the Mercury default, but nothing on the item says whether a port still runs at that default or has been customised. A view listing several ports can only show raw numbers, so an operator has to know the default to spot the odd one out, and has to retype it to undo a change. We want each item to report, in a bindable way that stays current as either rate is edited, whether both rates are at the default, and to offer one operation that puts both back.

The item registers BaudRate and RibbonBaudRate as uint dependency properties, and both take MercuryInterfaceHelper.DefaultBaudRate, cast to uint, as their metadata default. That default is the only place where the class knows what the normal rate is, and it does nothing with it beyond supplying an initial value. Neither registration has a changed callback, so an edit to a rate has no effect on anything else in the object. A view that wants to mark customised ports must find the default itself and compare two numbers per item.

The missing piece belongs here and not in the view. The item owns both rates and already refers to the default, so it can answer the question once for every consumer. I am adding a boolean, UsesDefaultRates, that is true only when both rates equal the default, and a method, ResetToDefaultRates, that returns both to it. One flag for the pair is enough: what an operator wants to know at a glance is whether this port is customised, and the two numbers still show which rate differs.

The flag has to be a dependency property. A plain getter that compares the rates would give the right answer when read, but a binding to it would never refresh, because nothing would announce the change. I register it with RegisterReadOnly and keep the key private, since its value follows entirely from the rates and an outside assignment could make it lie. The consequence for views is that a binding to it must be one way. A checkbox binds its checked state two way unless told otherwise, so a trigger or an explicit OneWay mode is the right way to consume it.

The flag is driven by a shared PropertyChangedCallback on both rate registrations. I prefer that to putting the comparison in the CLR property setters, because WPF bindings and direct SetValue calls go straight to the dependency property and skip those setters. The callback reads both rates and recomputes the flag from scratch instead of tracking which one moved, so the order of edits does not matter. Writing the same boolean again raises no change notification, so a second edit to an already customised port does not disturb the view.

Take a supposed default of 38400 to see the difference. Today an item built with only a port has both rates at 38400, and one built with 38400 and a ribbon rate of 9600 holds exactly those two numbers; neither says anything more. Afterwards the first reports true, because the flag's own metadata default is true and matches the untouched rates. The second reports false: assigning 38400 changes nothing, and then assigning 9600 to the ribbon rate runs the callback, which finds one mismatch. Setting the ribbon rate back to 38400 turns the flag true again. The comparison is by value, so a rate explicitly set to the default counts as default.

For the reset I use ClearValue on each rate instead of assigning the default number. Clearing lets the metadata default show through again, which is precisely the state of an item whose rates were never set. On the 38400 and 9600 item, clearing the first rate leaves the effective value alone, and clearing the second moves it from 9600 to 38400 and flips the flag to true. If both rates are customised, the flag stays false after the first clear and becomes true after the second, so there is no misleading moment in between. Port is deliberately left alone, since it identifies the item.

The default is now needed in four spots, so I hold it in a private static DefaultRate. Position matters here: C# runs static field initialisers in textual order, and if DefaultRate came after the registrations, their metadata would pick up zero instead of the real rate. It therefore sits first in the class, with a comment saying why. The read-only key must likewise come before the public property field taken from it.

Existing callers need nothing new. The advanced settings copy each item through the three-argument constructor and the interface control adds items by port alone; both constructors keep their signatures and assignments. A copied item works out its own flag from the copied rates, so the state survives copying without being passed along. Showing the flag or wiring a reset button is separate view work.

Tests should pin down that a port-only item reports true, that either rate alone being off the default gives false, that restoring it gives true, and that a reset returns both rates to the default while keeping Port. One more should watch UsesDefaultRates through a DependencyPropertyDescriptor and check that customising both rates notifies once, not twice, since that is the behaviour a bound view relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds the baud rate and ribbon baud rate chosen for one MercuryPort as WPF dependency
  * properties, so a view can bind to and edit them. MercuryAdvancedSettings keeps a collection of
- * these items and builds a new one for each item when it copies settings.
+ * these items and builds a new one for each item when it copies settings. An item also reports
+ * whether both of its rates are at the default, and can put them back there.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -13,16 +14,23 @@
     public class BaudRateItem : DependencyObject
     {
         /// <summary>
+        /// Must stay above the property registrations: static fields are initialised in textual
+        /// order, and the registrations below read this value.
+        /// </summary>
+        private static readonly uint DefaultRate = (uint)MercuryInterfaceHelper.DefaultBaudRate;
+
+        /// <summary>
         /// Both rates start at MercuryInterfaceHelper.DefaultBaudRate, cast to uint, and keep that
-        /// value until one is set; the port-only constructor leaves them there.
+        /// value until one is set; the port-only constructor leaves them there. A change to either
+        /// rate brings UsesDefaultRates up to date.
         /// </summary>
         public static readonly DependencyProperty BaudRateProperty =
             DependencyProperty.Register("BaudRate", typeof(uint), typeof(BaudRateItem),
-                new PropertyMetadata((uint)MercuryInterfaceHelper.DefaultBaudRate));
+                new PropertyMetadata(DefaultRate, OnRateChanged));
 
         public static readonly DependencyProperty RibbonBaudRateProperty =
             DependencyProperty.Register("RibbonBaudRate", typeof(uint), typeof(BaudRateItem),
-                new PropertyMetadata((uint)MercuryInterfaceHelper.DefaultBaudRate));
+                new PropertyMetadata(DefaultRate, OnRateChanged));
 
         /// <summary>
         /// No metadata is given, so Port holds the default value of the MercuryPort type until the
@@ -30,6 +38,17 @@
         /// </summary>
         public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port",
             typeof(MercuryPort), typeof(BaudRateItem));
+
+        /// <summary>
+        /// Starts as true because both rates start at the default. The key is private, so only
+        /// OnRateChanged can write the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey UsesDefaultRatesPropertyKey =
+            DependencyProperty.RegisterReadOnly("UsesDefaultRates", typeof(bool), typeof(BaudRateItem),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty UsesDefaultRatesProperty =
+            UsesDefaultRatesPropertyKey.DependencyProperty;
 
         public uint BaudRate
         {
@@ -67,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// True while both rates equal the default, whether or not they were set explicitly.
+        /// Read-only, so a view has to bind to it one way.
+        /// </summary>
+        public bool UsesDefaultRates
+        {
+            get
+            {
+                return (bool) GetValue(UsesDefaultRatesProperty);
+            }
+        }
+
         public BaudRateItem(MercuryPort port)
         {
             Port = port;
@@ -81,5 +112,21 @@
             BaudRate = (uint) baudRate;
             RibbonBaudRate = (uint) ribbonBaudRate;
         }
+
+        /// <summary>
+        /// Clears both rates so that each falls back to its default; Port is left as it is.
+        /// </summary>
+        public void ResetToDefaultRates()
+        {
+            ClearValue(BaudRateProperty);
+            ClearValue(RibbonBaudRateProperty);
+        }
+
+        private static void OnRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaudRateItem item = (BaudRateItem) d;
+            bool usesDefaultRates = item.BaudRate == DefaultRate && item.RibbonBaudRate == DefaultRate;
+            item.SetValue(UsesDefaultRatesPropertyKey, usesDefaultRates);
+        }
     }
 }
